The ActionManager test checks only part of what it builds. The Alignment item is never checked, and neither is the description or table of a macro item. Nothing confirms that a macro without a category forms no category. A category name that occurs in two tables is never tried, so nothing shows whether those items stay with their own table. These gaps should be covered so that a regression in how actions are grouped is caught.

The one test fills two action tables and builds an `ActionManager`. It then checks the table order and the Tools categories, and fully inspects a single item, `move`, from the Transform category. On the macro side it checks only `isMacro` and the button text of the two Scripts entries. Last, it checks that `Common.fullActionList` holds six items. Most of the data it sets up is never read back. Align goes through the same path as Move, but a fault that only showed on the second category, such as a mix-up in the `categoryDictionary` lookup, would not be caught.

Macros have the same gap. The test proves that an empty `ButtonText` falls back to the macro's `Name`. It does not prove that `desc` still comes from the item's `DescriptionText` or that `table` carries the Macro Scripts `ContextId` of 9. The comment about the Loose tool item explains why Tools has only two categories. The Loose macro has no `Category` at all, and nothing checks that it is left out of the Macro Scripts categories in the same way.

My first choice was to spread more assertions across the existing test. That covers the items already built, and I will do it. I will check Align's `action` "41", its text, its description, its table 7 and that it is not a macro. I will also check that Scripts holds exactly two entries, that the macro table's category list is just "Scripts", and that MyMacro's desc is "Runs it" with table 9u. These all follow from the inputs in the same way Move's values do. I use `Count()` from Linq on `scripts` so the check does not depend on the collection type of `actionList`.

The case the current data cannot reach is a category name shared by two tables. The manager groups by category inside each table, and a dictionary keyed only by name could easily end up shared or merged across tables. I will add a second fact with an Edit table (ContextId 3) holding Copy and Cut under Clipboard and Undo under History. Beside it goes a View table (ContextId 5) holding one Clipboard item, Grab. With the current code I expect the tables to come back as Edit then View, because they are sorted by name. Edit should show Clipboard and History in that order, and its Clipboard list should give actions "10" and "11" with table 3. View's Clipboard should hold only "20" with table 5. `fullActionList` should count 4.

Item order inside a category is not settled by the first test. MyMacro before Labelled fits insertion order, but it also fits sorting by the macro's own `ButtonText`. So in the new Edit table I insert Copy before Cut, which puts ids, labels and descriptions in the same order. The order check then holds whichever rule the manager uses, and it still catches items leaking in from the other table.

The new fact clears `Common.fullActionList` before building the manager, as the first test does, because that list is static and outlives each test. It relies on `MaxRoot` giving each test a fresh `Max.Core.Tables`. That is probably so, since the first test expects exactly its own two tables. No existing assertion is loosened or removed.

@@ -37,6 +37,13 @@
             Assert.Equal("Select and Move", move.desc);
             Assert.Equal(7u, move.table);
             Assert.False(move.isMacro);
+            // The second category is read the same way, with its own item and the table's context.
+            Octopus.ActionItem align = toolTable.categoryDictionary["Alignment"].actionList.Single();
+            Assert.Equal("41", align.action);
+            Assert.Equal("Align", align.buttonText);
+            Assert.Equal("Align Selection", align.desc);
+            Assert.Equal(7u, align.table);
+            Assert.False(align.isMacro);
 
             var scripts = manager.tables[0].categoryDictionary["Scripts"].actionList;
             Assert.True(scripts[0].isMacro);
@@ -44,8 +51,40 @@
             // label.
             Assert.Equal("MyMacro", scripts[0].buttonText);
             Assert.Equal("Label", scripts[1].buttonText);
+            // The Loose macro has no category either, so Scripts is the only one and holds two.
+            Assert.Equal(new[] { "Scripts" }, manager.tables[0].categoryList.Select(c => c.categoryName));
+            Assert.Equal(2, scripts.Count());
+            Assert.Equal("Runs it", scripts[0].desc);
+            Assert.Equal(9u, scripts[0].table);
             // Six is every item of both tables, the ones without a category included.
             Assert.Equal(6, Common.fullActionList.Count);
         }
+
+        [Fact]
+        public void ActionManager_KeepsSharedCategoryNamesPerTable()
+        {
+            var edit = new ActionTable { Name = "Edit", ContextId = 3 };
+            edit.Actions.Add(new Autodesk.Max.ActionItem { Id_ = 10, ButtonText = "Copy", DescriptionText = "Copy selection", CategoryText = "Clipboard" });
+            edit.Actions.Add(new Autodesk.Max.ActionItem { Id_ = 11, ButtonText = "Cut", DescriptionText = "Cut selection", CategoryText = "Clipboard" });
+            edit.Actions.Add(new Autodesk.Max.ActionItem { Id_ = 12, ButtonText = "Undo", DescriptionText = "Undo last", CategoryText = "History" });
+            var view = new ActionTable { Name = "View", ContextId = 5 };
+            view.Actions.Add(new Autodesk.Max.ActionItem { Id_ = 20, ButtonText = "Grab", DescriptionText = "Grab viewport", CategoryText = "Clipboard" });
+            Max.Core.Tables.Add(edit);
+            Max.Core.Tables.Add(view);
+            Common.fullActionList.Clear();
+
+            var manager = new ActionManager();
+
+            Assert.Equal(new[] { "Edit", "View" }, manager.tables.Select(t => t.ATName));
+            Assert.Equal(new[] { "Clipboard", "History" }, manager.tables[0].categoryList.Select(c => c.categoryName));
+            // Both tables have a Clipboard category, yet each keeps only its own items.
+            var editClipboard = manager.tables[0].categoryDictionary["Clipboard"].actionList;
+            Assert.Equal(new[] { "10", "11" }, editClipboard.Select(a => a.action));
+            Assert.All(editClipboard, a => Assert.Equal(3u, a.table));
+            Octopus.ActionItem grab = manager.tables[1].categoryDictionary["Clipboard"].actionList.Single();
+            Assert.Equal("20", grab.action);
+            Assert.Equal(5u, grab.table);
+            Assert.Equal(4, Common.fullActionList.Count);
+        }
     }
 }
